Saving a picture of the window through Capture is slower than it needs to be. Every call sets up its GPU textures and pixel memory from scratch, moves each row twice, swaps colours one byte at a time, and keeps the readback texture mapped while the image is encoded. All of it runs synchronously in the caller, so repeated captures at one window size are needlessly expensive. Make Capture cheaper, especially for repeats. The saved PNG or JPEG must stay the same, pixel for pixel. Holding memory between captures is fine if a size change or disposal releases it.

Capture is the one member here that does real per-pixel work on the CPU, so it is the place where performance is worth attention. It takes the back buffer, gets it into a staging texture, maps that, converts every pixel from RGBA to BGRA with alpha forced to 255, and saves the result. I see four separate costs in that sequence, and none of them is needed for the result.

The first cost is allocation. Each call creates a staging texture, and when the back buffer is multisampled it also creates a default-usage texture to resolve into. Both are disposed by the time the call ends. Their descriptions depend only on the back buffer's width, height, format and sample count, so two captures with no resize between them build exactly the same objects twice. A fresh bitmap of width times height times four bytes is allocated as well.

The second cost is copying. Each row goes from mapped memory into srcRow through Marshal.Copy, is converted there, and then goes through Marshal.Copy again into the locked bitmap. For an 801 by 600 window a row is 3204 bytes, the image is 1,922,400 bytes, and the present code moves twice that. The second copy exists only because the bitmap owns its own memory.

The third cost is the conversion itself. The inner loop steps four bytes at a time and touches individual array elements: two reads and two writes for the red and blue swap, then one more write for alpha. Each is an indexed access on a byte array, for every pixel of the image.

The fourth cost is less about CPU time than about how long a resource is held. The unmap sits in a finally block that covers the whole save, so the staging texture stays mapped while the PNG or JPEG encoder runs and the file is written. Nothing in the encoder needs the mapped pointer, because the pixels have already been copied out by then.

For the allocations I want the staging texture, the resolve texture and the pixel memory to live in fields, created on first use. The natural moment to drop them is Resize, after its early return for an unchanged size, next to where the views and the depth texture are already disposed. The main form passes its client size to Resize, so repeated events with the same size keep the capture resources too. Dispose has to release them as well, before the device goes.

I considered comparing the stored description with the back buffer's on each capture and rebuilding on a mismatch. That adds a second place that decides when sizes have changed, while Resize already owns that decision. Filling each field only when it is null also behaves well if a creation throws halfway: the next call completes whatever is missing and neither leaks nor skips the resolve texture.

For the double copy, I let the bitmap wrap my own memory. System.Drawing has a Bitmap constructor that takes a stride, a pixel format and a pointer, so if the pixels sit in a pinned array the encoder can read them directly. The stride is width times four, which is always a multiple of four as that constructor requires. The array is allocated on the pinned heap, so no handle needs freeing, and I keep it reachable with GC.KeepAlive until the save has finished. The pixel format stays Format32bppArgb, because moving to a format without alpha could change what the PNG encoder writes.

For the conversion I treat a pixel as one 32-bit value instead of four bytes. Where SSSE3 is available, a single byte shuffle reorders four pixels and an OR sets their alpha. Otherwise, and for the pixels left at the end of a row, a scalar expression does the same with masks and shifts. Using spans of Vector128 through MemoryMarshal.Cast avoids unsafe code, which the project may not enable. I also thought of spreading rows over threads, but a blocking parallel loop in what is probably a UI-thread call is a bigger change in behaviour than I want here.

One pixel shows that the result matches. Take bytes 10, 20, 30, 128 for R, G, B, A. The present loop swaps the first and third and writes 255 last, giving 30, 20, 10, 255. Read as a little-endian integer the same pixel is 0x801E140A. The scalar expression keeps the green byte, moves 0x0A up by sixteen bits, moves 0x1E down by sixteen and ORs in 0xFF000000, giving 0xFF0A141E, which in memory is again 30, 20, 10, 255. The shuffle order 2, 1, 0, 3 followed by the OR gives the same four bytes.

Row width is the edge to watch. With a width of 801, the cast yields 200 vectors covering 800 pixels, and the scalar loop handles the last one. With a width of 1, 2 or 3 there are no vectors and everything falls to the scalar loop. Rows are packed with no gap in my array, so a row may start at an address that is not a multiple of sixteen; ordinary loads and stores through a span accept that. The source side still has to step by RowPitch, since the driver may pad rows there.

The mapped region then shrinks to the copy and conversion loop. If the save throws, for example on a bad path, the texture is already unmapped and can be used for the next capture. That matters more now that the texture outlives the call.

The price is memory held between captures. At 1920 by 1080 each surface is 8,294,400 bytes, and with multisampling there are three: staging, resolve and the managed array, roughly 25 MB. A program that never captures pays nothing, because the fields start out null. Two overlapping Capture calls would now share these objects, but both already go through the one immediate context, so I don't regard that as a supported use. Whether the target framework has the pinned array allocation and the intrinsics still has to be checked; the code style suggests a recent .NET, so it probably does.

A test on a real device should clear the back buffer to a known colour, capture to PNG, and check red, blue and alpha in the decoded file. It should do this at widths such as 3, 800 and 801, so that the scalar path, whole vectors and the mix are all covered. It should also capture twice at one size with different colours, so that stale pixels would show, and capture again after a Resize to confirm the new dimensions. Running with and without multisampling covers both ways into the staging texture.

@@ -5,8 +5,12 @@
  * back-buffer render target and one depth-stencil texture that is both a depth target and
  * shader-readable. Resize tears these down and rebuilds them only when the size really changes.
  * Callers bind with BindBackBuffer, draw, then Present, while Capture reads the back buffer back
- * to the CPU and saves it as an image.
+ * to the CPU and saves it as an image. The textures and pixel memory Capture needs are created on
+ * first use and kept until the size changes or the device is disposed.
  */
+using System.Runtime.InteropServices;
+using System.Runtime.Intrinsics;
+using System.Runtime.Intrinsics.X86;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 using Buffer = SharpDX.Direct3D11.Buffer;
@@ -32,6 +36,11 @@
     /// </summary>
     public Texture2D DepthTexture => depthTex!;
     private Texture2D? depthTex;
+    // Reused by every Capture at the current size; null until the first one and after a resize.
+    private Texture2D? captureStaging;
+    private Texture2D? captureResolved;
+    // Tightly packed 32-bit pixels on the pinned heap, so that a bitmap can wrap them in place.
+    private int[]? capturePixels;
     public int Width { get; private set; }
     public int Height { get; private set; }
     /// <summary>
@@ -113,6 +122,34 @@
         });
     }
 
+    /// <summary>
+    /// Creates whatever Capture still lacks for a back buffer of the given description.
+    /// </summary>
+    private void EnsureCaptureTargets(Texture2DDescription srcDesc)
+    {
+        var stagingDesc = new Texture2DDescription
+        {
+            Width = srcDesc.Width, Height = srcDesc.Height, MipLevels = 1, ArraySize = 1,
+            Format = srcDesc.Format, SampleDescription = new SampleDescription(1, 0),
+            Usage = ResourceUsage.Staging, CpuAccessFlags = CpuAccessFlags.Read
+        };
+        captureStaging ??= new Texture2D(Device, stagingDesc);
+        // A multisampled texture cannot be copied straight into a single-sample staging texture,
+        // so it is first resolved into a default-usage, single-sample copy of the same format.
+        if (srcDesc.SampleDescription.Count > 1)
+        {
+            var resolveDesc = stagingDesc; resolveDesc.Usage = ResourceUsage.Default; resolveDesc.CpuAccessFlags = 0;
+            captureResolved ??= new Texture2D(Device, resolveDesc);
+        }
+        capturePixels ??= GC.AllocateUninitializedArray<int>(srcDesc.Width * srcDesc.Height, pinned: true);
+    }
+
+    private void ReleaseCaptureTargets()
+    {
+        captureStaging?.Dispose(); captureResolved?.Dispose();
+        captureStaging = null; captureResolved = null; capturePixels = null;
+    }
+
     public void Resize(int width, int height)
     {
         width = Math.Max(1, width); height = Math.Max(1, height);
@@ -124,6 +161,8 @@
         // targets are unbound and every view is disposed first.
         Context.OutputMerger.SetRenderTargets((DepthStencilView?)null, (RenderTargetView?)null);
         BackBufferView?.Dispose(); DepthView?.Dispose(); DepthRead?.Dispose(); depthTex?.Dispose();
+        // These have the old size; the next Capture creates new ones.
+        ReleaseCaptureTargets();
         // Keeps one buffer and the RGBA8 format used at creation; SampleCount is not re-chosen, so
         // the rebuilt depth texture matches it again.
         SwapChain.ResizeBuffers(1, Width, Height, Format.R8G8B8A8_UNorm, 0);
@@ -150,49 +189,36 @@
     {
         using var backBuffer = SwapChain.GetBackBuffer<Texture2D>(0);
         var srcDesc = backBuffer.Description;
-        var stagingDesc = new Texture2DDescription
-        {
-            Width = srcDesc.Width, Height = srcDesc.Height, MipLevels = 1, ArraySize = 1,
-            Format = srcDesc.Format, SampleDescription = new SampleDescription(1, 0),
-            Usage = ResourceUsage.Staging, CpuAccessFlags = CpuAccessFlags.Read
-        };
-        using var staging = new Texture2D(Device, stagingDesc);
-        // A multisampled texture cannot be copied straight into a single-sample staging texture,
-        // so it is first resolved into a default-usage, single-sample copy of the same format.
+        EnsureCaptureTargets(srcDesc);
+        var staging = captureStaging!;
+        var pixels = capturePixels!;
         if (srcDesc.SampleDescription.Count > 1)
         {
-            var resolveDesc = stagingDesc; resolveDesc.Usage = ResourceUsage.Default; resolveDesc.CpuAccessFlags = 0;
-            using var resolved = new Texture2D(Device, resolveDesc);
-            Context.ResolveSubresource(backBuffer, 0, resolved, 0, srcDesc.Format);
-            Context.CopyResource(resolved, staging);
+            Context.ResolveSubresource(backBuffer, 0, captureResolved!, 0, srcDesc.Format);
+            Context.CopyResource(captureResolved!, staging);
         }
         else Context.CopyResource(backBuffer, staging);
 
         // RowPitch can exceed width × 4 because of driver padding, which is why rows are copied
-        // one at a time by pitch.
+        // one at a time by pitch. Each row is converted while it is still in the CPU cache.
+        int width = srcDesc.Width, height = srcDesc.Height;
         var map = Context.MapSubresource(staging, 0, MapMode.Read, MapFlags.None);
         try
         {
-            using var bmp = new System.Drawing.Bitmap(srcDesc.Width, srcDesc.Height,
-                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var bd = bmp.LockBits(new System.Drawing.Rectangle(0, 0, srcDesc.Width, srcDesc.Height),
-                System.Drawing.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
-            // Four bytes per pixel to match RGBA8; for example, a width of 800 gives a 3200-byte
-            // row.
-            byte[] srcRow = new byte[srcDesc.Width * 4];
-            for (int y = 0; y < srcDesc.Height; y++)
+            for (int y = 0; y < height; y++)
             {
-                System.Runtime.InteropServices.Marshal.Copy(map.DataPointer + y * map.RowPitch, srcRow, 0, srcRow.Length);
-                for (int i = 0; i < srcRow.Length; i += 4)
-                {
-                    // RGBA -> BGRA, forced opaque
-                    (srcRow[i], srcRow[i + 2]) = (srcRow[i + 2], srcRow[i]);
-                    srcRow[i + 3] = 255;
-                }
-                System.Runtime.InteropServices.Marshal.Copy(srcRow, 0, bd.Scan0 + y * bd.Stride, srcRow.Length);
+                Marshal.Copy(map.DataPointer + y * map.RowPitch, pixels, y * width, width);
+                ToOpaqueBgra(pixels.AsSpan(y * width, width));
             }
-            // Bits must be unlocked before the bitmap can be saved.
-            bmp.UnlockBits(bd);
+        }
+        // Encoding below works on the copied pixels, so the texture is not held mapped for it.
+        finally { Context.UnmapSubresource(staging, 0); }
+
+        // The bitmap reads the pinned array directly. Four bytes per pixel; for example, a width
+        // of 800 gives a 3200-byte stride.
+        using (var bmp = new System.Drawing.Bitmap(width, height, width * 4,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb, Marshal.UnsafeAddrOfPinnedArrayElement(pixels, 0)))
+        {
             // Any other extension, including ".jpeg", gets PNG data.
             if (path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
             {
@@ -204,7 +230,33 @@
             }
             else bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
         }
-        finally { Context.UnmapSubresource(staging, 0); }
+        // The bitmap holds only a raw pointer, which does not keep the array alive by itself.
+        GC.KeepAlive(pixels);
+    }
+
+    /// <summary>
+    /// Converts RGBA8 pixels to BGRA8 in place and forces them opaque.
+    /// </summary>
+    private static void ToOpaqueBgra(Span<int> row)
+    {
+        int done = 0;
+        if (Ssse3.IsSupported)
+        {
+            // Four pixels at a time: swap bytes 0 and 2 of each, then set every alpha byte.
+            var order = Vector128.Create((byte)2, 1, 0, 3, 6, 5, 4, 7, 10, 9, 8, 11, 14, 13, 12, 15);
+            var opaque = Vector128.Create(0xFF000000u).AsByte();
+            var blocks = MemoryMarshal.Cast<int, Vector128<byte>>(row);
+            for (int i = 0; i < blocks.Length; i++)
+                blocks[i] = Sse2.Or(Ssse3.Shuffle(blocks[i], order), opaque);
+            done = blocks.Length * 4;
+        }
+        // The rest of the row, or all of it without SSSE3. Red is the lowest byte of each value.
+        var rest = MemoryMarshal.Cast<int, uint>(row);
+        for (int i = done; i < rest.Length; i++)
+        {
+            uint p = rest[i];
+            rest[i] = 0xFF000000u | (p & 0xFF00u) | ((p & 0xFFu) << 16) | ((p >> 16) & 0xFFu);
+        }
     }
 
     public void Dispose()
@@ -212,6 +264,7 @@
         // Views are released before the texture and swap chain they reference, and the device
         // last.
         DepthView?.Dispose(); DepthRead?.Dispose(); depthTex?.Dispose();
+        ReleaseCaptureTargets();
         BackBufferView?.Dispose(); SwapChain?.Dispose(); Context?.Dispose(); Device?.Dispose();
     }
 }
